ControlGitHubToken always opens its help link in the system browser, at whatever address the link in the template carries. An application that embeds the control cannot point the link to its own documentation or show help in its own window, and the click also keeps bubbling, so a surrounding navigation container can act on it a second time.

Let a host set the absolute address through `HelpUri`, and take over a click through a bubbling `HelpRequested` event. The click itself should stop at the control. Hosts that set neither should still get the template's address in the browser.

The whole help behaviour today is one statement. `NavigateToHelp` receives the `RequestNavigateEventArgs` from the hyperlink and calls `e.Uri.Start()`. The address therefore comes only from the hyperlink's own `NavigateUri`, and the reaction is always the same. The control offers `GitHubToken` as a dependency property, but nothing comparable for help.

That is a real limitation for an embedding application. If it has its own page about creating tokens, perhaps for a locked-down environment, its only way in is to replace the template. If it wants to show help in a panel, a handler for `Hyperlink.RequestNavigate` on a parent element does not help much either. `NavigateToHelp` is attached to the hyperlink itself, so it has already called `Start` by the time the event bubbles up to the parent.

There is a second weakness in the same statement: `e.Handled` is never set. `RequestNavigate` is a bubbling event, and WPF navigation containers such as `Frame` and `NavigationWindow` respond to it when it arrives unhandled. A control placed on a page inside one of them can therefore open the browser and make the container navigate as well. One click should have one result.

I split the need into two parts, because they are different wishes. Changing the address is plain configuration and belongs in XAML, so `HelpUri` becomes a dependency property that can be set, styled or bound. Replacing the reaction needs code, so `HelpRequested` becomes an event. A host that only wants another address then writes no handler, and a host that wants its own viewer does not have to care where the address comes from.

For `HelpUri` I considered writing the value into the hyperlink's `NavigateUri`. That would mean remembering the template's address, restoring it when `HelpUri` is cleared, and repeating the assignment whenever a new hyperlink is picked up. Choosing the address at the moment of the click with `HelpUri ?? e.Uri` needs no stored state, and clearing the property goes back to the template's address by itself. The price is that a template which displays the hyperlink's `NavigateUri`, for example in a tooltip, still shows the old address. Such a template can bind to `HelpUri` instead, and whether the current one displays the address still has to be checked.

The event can reuse types that the file already works with. `RequestNavigateEventArgs` has a public constructor that takes a `Uri` and a target, and its `RoutedEvent` can be set before the event is raised. Registering `HelpRequested` with `RequestNavigateEventHandler` gives the host the address and the usual `Handled` flag without a new argument class. It has to be a separate args object rather than the incoming `e`, because `e` belongs to the hyperlink's event and its `Handled` flag has a different meaning there.

The bubbling strategy is deliberate. A window with several token controls can attach one handler at the top and answer for all of them. `RaiseEvent` is called on the control, so the source of the request is the control and not a hyperlink inside its template. Only after the event has finished its route does the control look at `request.Handled`, and if nobody has set it, `Start` is called on the chosen address.

Take a hyperlink whose `NavigateUri` is some absolute address A. Under the present code a click calls `Start` on A and leaves `e.Handled` at false. Under the new code, with `HelpUri` unset and no handler, `HelpUri ?? e.Uri` gives A, `request.Handled` stays false and `Start` is called on A again. The difference is that `e.Handled` is now true, so a parent that listens to `Hyperlink.RequestNavigate` in the normal way no longer receives the click. That is a visible change, but it is the one that prevents the double navigation, and `HelpRequested` is the replacement for such listeners.

Now let the host set `HelpUri` to another absolute address B. Today there is no place for B, and A opens. With the new code the request carries B, and B opens if nobody handles it. If a handler on the window sets `Handled` to true, nothing is started, and the handler can read B from `e.Uri` to show it in its own view.

A relative value deserves an early answer. In XAML, a string such as `help/tokens` converts to a relative `Uri`, which has no meaning outside the application and would probably fail only when the user clicks. A `ValidateValueCallback` accepts null and absolute addresses and rejects the rest, so WPF reports the mistake when the property is set. Null has to be valid because it is the default value and means that the template decides. The metadata is a plain `new PropertyMetadata()`, since a null default is exactly what I want.

Both registrations go into the static constructor beside `GitHubTokenProperty`, before the template is loaded, for the reason that the comment there already gives. I make the two new identifier fields `readonly`, which is the WPF convention, and leave `GitHubTokenProperty` as it is because changing it is not part of this work. One limit remains: if the hyperlink has no `NavigateUri` at all, WPF raises no `RequestNavigate`, so neither `HelpUri` nor `HelpRequested` comes into play. A custom template must therefore keep some address on its link.

Tests should raise `RequestNavigate` on the template's hyperlink and attach a `HelpRequested` handler that sets `Handled`, so that no browser starts. They should pin down that the request carries the hyperlink's address when `HelpUri` is null, the host's address when it is set, and the hyperlink's address again after `ClearValue`. They should also check that the hyperlink's own event ends up handled, that a handler on a parent element receives `HelpRequested`, and that a relative `HelpUri` throws an `ArgumentException`. The path without a handler ends in `Start`, so I would check that one by hand.

@@ -34,6 +34,12 @@
             // instance is created.
             GitHubTokenProperty = DependencyProperty.Register("GitHubToken", typeof(IGitHubToken), typeof(ControlGitHubToken));
 
+            // The default is null, which leaves the choice of the address to the template.
+            HelpUriProperty = DependencyProperty.Register("HelpUri", typeof(System.Uri), typeof(ControlGitHubToken), new PropertyMetadata(), new ValidateValueCallback(IsValidHelpUri));
+
+            // Bubbles, so one handler on a window can answer for every token control inside it.
+            HelpRequestedEvent = EventManager.RegisterRoutedEvent("HelpRequested", RoutingStrategy.Bubble, typeof(RequestNavigateEventHandler), typeof(ControlGitHubToken));
+
             // Set the value of the TemplateProperty
             var controlTemplateResourceDictionary = new ResourceDictionary()
             {
@@ -52,12 +58,32 @@
         public static DependencyProperty GitHubTokenProperty;
 
         /// <summary>
+        /// Identifies the <see cref="HelpUri"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HelpUriProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="HelpRequested"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent HelpRequestedEvent;
+
+        /// <summary>
         /// GitHubToken
         /// </summary>
         public GitHubToken GitHubToken
         {
             get { return (GitHubToken)GetValue(GitHubTokenProperty); }
             set { SetValue(GitHubTokenProperty, value); }
+        }
+
+        /// <summary>
+        /// Absolute address that the help link opens. When it is null, the link opens the address
+        /// given by the template.
+        /// </summary>
+        public System.Uri HelpUri
+        {
+            get { return (System.Uri)GetValue(HelpUriProperty); }
+            set { SetValue(HelpUriProperty, value); }
         }
 
         private Hyperlink __HyperlinkHelp;
@@ -91,13 +117,49 @@
         #region Events and Event delegates
 
         /// <summary>
-        /// Abre la dirección del enlace de ayuda.
+        /// Occurs when the user clicks the help link, before the address is opened. A handler that
+        /// shows the help itself sets <see cref="RoutedEventArgs.Handled"/> to true, and the
+        /// control then opens nothing.
+        /// </summary>
+        public event RequestNavigateEventHandler HelpRequested
+        {
+            add { AddHandler(HelpRequestedEvent, value); }
+            remove { RemoveHandler(HelpRequestedEvent, value); }
+        }
+
+        /// <summary>
+        /// Accepts null and absolute addresses. A relative address cannot be opened outside the
+        /// application, so it is rejected when it is set and not when the user clicks.
+        /// </summary>
+        /// <param name="value">Proposed value of <see cref="HelpUri"/></param>
+        /// <returns>True if the value can be used</returns>
+        private static bool IsValidHelpUri(object value)
+        {
+            var address = value as System.Uri;
+            return address == null || address.IsAbsoluteUri;
+        }
+
+        /// <summary>
+        /// Lanza <see cref="HelpRequested"/> y, si nadie lo atiende, abre la dirección de ayuda:
+        /// <see cref="HelpUri"/> o, en su defecto, la del enlace de la plantilla.
         /// </summary>
         /// <param name="sender">De donde procede</param>
         /// <param name="e"><see cref="RequestNavigateEventArgs"/>Valores del evento</param>
         private void NavigateToHelp(object sender, RequestNavigateEventArgs e)
         {
-            e.Uri.Start();
+            // The control answers for this click, so a surrounding Frame or NavigationWindow must
+            // not navigate as well.
+            e.Handled = true;
+
+            // Separate arguments, because Handled has its own meaning for each of the two events.
+            var request = new RequestNavigateEventArgs(HelpUri ?? e.Uri, e.Target)
+            {
+                RoutedEvent = HelpRequestedEvent
+            };
+            RaiseEvent(request);
+
+            if (!request.Handled)
+                request.Uri.Start();
         }
 
         /// <summary>
